Opening a fee schedule's detail loads more than the response needs. Every line is read with the schedule's own columns and the whole adopted schedule beside it, though only the adopted schedule's code is returned. The lines are also sorted by CPT/HCPCS code alone, so lines sharing a code but differing in modifier or zip can change places between requests.

Make the read carry only what the detail needs, and return lines in one repeatable order: code, then modifier, then zip, with a final tie-break. An unknown id must still give the not-found error, and the response shape must not change.

The handler builds the detail from one entity graph. It starts at `FeeSchedules`, includes `Lines` sorted by `CptHcpcs`, includes `AdoptFeeSchedule`, and takes the first match for the id. After that, the return expression walks `entity.Lines` and copies each one into a `FeeScheduleLineDto`. This is correct in outline, but two things about that query bother me: how much it reads, and how loosely it orders the lines.

On volume, including a collection in a single EF Core query means a join, so the parent's columns come back on every child row. Unless the context is configured for split queries, a schedule with 3 lines yields 3 rows, each repeating the schedule's columns, free text such as `Notes` among them, plus every column of the adopted schedule. From that adopted schedule the DTO takes exactly one value, `ScheduleCode`. With 3 lines nobody cares, but fee schedules can probably hold thousands, and the repeated part grows with each one.

On ordering, `OrderBy(l => l.CptHcpcs)` is the only sort key. The DTO also carries `Modifier` and `Zip`, so several lines can plainly share a code. Take three lines for 99213 with modifiers TC, 26 and none. Under the present sort all three compare equal, and the database may return them in any sequence, which can differ from one request to the next. With further keys on `Modifier`, `Zip` and finally `Id`, 26 always comes before TC, and the line without a modifier always sits at the same end. Which end depends on how the database sorts nulls, but it does not move between requests.

I split the read in two. The first query filters by id and projects the schedule together with the adopted schedule's code, so it returns one row and no lines. The second starts from the same schedule id, goes through `Lines` with `SelectMany`, sorts, and projects straight into `FeeScheduleLineDto`. For the schedule with 3 lines that means one header row and then 3 rows holding only line columns. For a schedule with no lines, the second query gives an empty list, which is what mapping an empty `Lines` collection gives today.

The code suggests a smaller step: keep the includes, append the extra sort keys inside the filtered include, and ask EF for a split query. That would fix the order and most of the duplication, but it would still load the entire adopted schedule to read one string. The split-query operator also lives in EF's relational package, and I would have to check whether this application project references it. Two plain queries need nothing beyond the operators that `Microsoft.EntityFrameworkCore` and LINQ already offer here.

The adopted code needs a little care. Today it is read as `entity.AdoptFeeSchedule?.ScheduleCode` on a loaded object. The null-conditional operator is not allowed in an expression tree, so inside the projection I write an explicit null test on the navigation instead. The outcome is the same: a schedule that adopts none gets null, and one that adopts another gets that schedule's code. I keep the local name `entity` for the schedule itself, so the other DTO arguments read from the same object as before.

The not-found behaviour has to survive the reshaping. The projection yields an anonymous object, which is a reference type, so a missing id still makes `FirstOrDefaultAsync` return null and the same `NotFoundException` with `nameof(FeeSchedule)` and the requested id is thrown. It fires before the line query, so an unknown id costs one round trip and never turns into an empty detail. `AsNoTracking` stays on the header query because that one still returns an entity. The line query returns only DTOs, which EF does not track.

There is a price. A successful request now makes one more round trip, and the header and lines are no longer read by a single statement. If someone replaces the lines between the two reads, the response can pair the old header with the new lines, and if the schedule is deleted in that gap, the list comes back empty. For a read-only detail view I accept that. A transaction around the reads would be out of proportion, and the data is only a snapshot by the time it reaches the client anyway.

Since the line mapping moves into a query, it belongs beside its sort keys in a private method of its own, `LoadLinesAsync`. All sixteen constructor arguments keep their present order, which matters because the percentile fields sit next to each other and a swap could compile silently. The comments need attention too: the file summary describes lines sorted by code only, and the note above the return credits the order to the include. Both would become false, so I reword them.

Tests should seed lines that share a code in a deliberately unsorted sequence and assert the exact order by modifier, then zip, then id. They should also cover a schedule with an adopted code and one without, a schedule with no lines, and an unknown id that still throws `NotFoundException`. Giving every percentile field a distinct value in one line would pin down the argument order.

@@ -1,7 +1,8 @@
 /*
- * Loads one fee schedule by id, together with its lines sorted by CPT/HCPCS code and the schedule
- * it adopts, then looks up a display name for its creator and copies everything into a detail DTO.
- * The schedule query runs first; the user lookup runs only if the creator field holds a GUID.
+ * Loads one fee schedule by id with the code of the schedule it adopts, looks up a display name
+ * for its creator, then reads its lines in a repeatable order and copies all of it into a detail DTO.
+ * The schedule query runs first; the user lookup runs only if the creator field holds a GUID; the
+ * lines come last, in a query of their own.
  */
 using MeldaLix.Application.Common.Exceptions;
 using MeldaLix.Application.Common.Interfaces;
@@ -23,14 +24,19 @@
 
     public async Task<FeeScheduleDetailDto> Handle(GetFeeScheduleByIdQuery request, CancellationToken cancellationToken)
     {
-        // The query is read-only, so nothing is tracked. The filtered Include sorts the lines in
-        // the database. An unknown id throws NotFoundException rather than returning null.
-        var entity = await _context.FeeSchedules
+        // The query is read-only, so nothing is tracked. It leaves the lines out and takes only the
+        // code of the adopted schedule. An unknown id throws NotFoundException rather than returning null.
+        var header = await _context.FeeSchedules
             .AsNoTracking()
-            .Include(f => f.Lines.OrderBy(l => l.CptHcpcs))
-            .Include(f => f.AdoptFeeSchedule)
-            .FirstOrDefaultAsync(f => f.Id == request.Id, cancellationToken)
+            .Where(f => f.Id == request.Id)
+            .Select(f => new
+            {
+                Schedule = f,
+                AdoptedScheduleCode = f.AdoptFeeSchedule != null ? f.AdoptFeeSchedule.ScheduleCode : null
+            })
+            .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException(nameof(FeeSchedule), request.Id);
+        var entity = header.Schedule;
 
         // The name stays null unless CreatedBy parses as a GUID. For example, a non-GUID value
         // such as "system" never triggers the user lookup.
@@ -46,8 +52,10 @@
         }
 
 
+        var lines = await LoadLinesAsync(request, cancellationToken);
+
         // The adopted schedule code is null when the schedule adopts none. Lines keep the order
-        // set by the Include.
+        // set by LoadLinesAsync.
         return new FeeScheduleDetailDto(
             entity.Id,
             entity.ScheduleCode,
@@ -60,30 +68,13 @@
             entity.Years,
             entity.Quarters,
             entity.CalculationModel,
-            entity.AdoptFeeSchedule?.ScheduleCode,
+            header.AdoptedScheduleCode,
             entity.MultiplierPct,
             entity.FallbackCategory,
             entity.Status,
             entity.Source,
             entity.Notes,
-            entity.Lines.Select(l => new FeeScheduleLineDto(
-                l.Id,
-                l.FeeScheduleId,
-                l.Zip,
-                l.CptHcpcs,
-                l.Modifier,
-                l.FeeAmount,
-                l.Rv,
-                l.PctcIndicator,
-                l.Fee50th,
-                l.Fee60th,
-                l.Fee70th,
-                l.Fee75th,
-                l.Fee80th,
-                l.Fee85th,
-                l.Fee90th,
-                l.Fee95th
-            )).ToList())
+            lines)
         {
             // The audit fields are set outside the positional constructor arguments.
             CreatedAt = entity.CreatedAt,
@@ -91,4 +82,23 @@
             CreatedByName = createdByName
         };
     }
+
+    // Reads only the line columns the DTO needs. Several lines can share a CPT/HCPCS code, so
+    // modifier, zip and finally the id settle the order between them.
+    private async Task<List<FeeScheduleLineDto>> LoadLinesAsync(GetFeeScheduleByIdQuery request, CancellationToken cancellationToken)
+    {
+        return await _context.FeeSchedules
+            .Where(f => f.Id == request.Id)
+            .SelectMany(f => f.Lines)
+            .OrderBy(l => l.CptHcpcs)
+            .ThenBy(l => l.Modifier)
+            .ThenBy(l => l.Zip)
+            .ThenBy(l => l.Id)
+            .Select(l => new FeeScheduleLineDto(
+                l.Id, l.FeeScheduleId, l.Zip, l.CptHcpcs, l.Modifier,
+                l.FeeAmount, l.Rv, l.PctcIndicator,
+                l.Fee50th, l.Fee60th, l.Fee70th, l.Fee75th,
+                l.Fee80th, l.Fee85th, l.Fee90th, l.Fee95th))
+            .ToListAsync(cancellationToken);
+    }
 }
